The code that sets up the auto print report settings panel spells out the same appearance settings again for each of its six small captions and its three drop-down lists. Changing the caption font or the list style means making the same change in every copy, and a missed one leaves the panel looking uneven. We want each shared setting stated once, so that a caption or list entry shows only what is particular to it. Nothing may change on screen or for callers: names, texts, choices and their order, positions, sizes and tab indexes all stay as they are.

The panel has six small captions, label135, label134, label110, label109, label106 and label108, and each is configured by nine statements. Four of those nine are the same every time: AutoSize is true, BackColor is transparent, the font is Microsoft Sans Serif at 8.25 points regular, and TextAlign is MiddleCenter. The other five carry the name, text, location, size and tab index, and even the size is only half particular, because the height is 13 in all six.

The three lists, cmbAutoReport, cmbPrintMode and cmbFrequency, show the same pattern. Each is a DropDownList with FormattingEnabled on and a height of 21, and each then has its own choices, location, width, name and tab index. The shared look is an agreement between copies, and no single statement expresses it.

That is the awkward part for anyone maintaining this. If the captions should move to 9 points, six identical font constructions have to be found and changed, and the compiler says nothing when one is missed. Reading suffers too: to learn how label109 differs from label106 I have to compare two blocks of nine statements, only to find that the name, text, position, width and index are all that differ.

I therefore want two small private methods, one for captions and one for lists, each holding the shared settings and taking the particular ones as arguments. SetAutoReportCaption receives the label, its name, text, location, width and tab index. SetAutoReportList receives the combo box, its name, location, width, tab index and choices. The two heights become constants beside them, since they belong to the shared look as much as the font does.

A loop over a table of descriptions is the other obvious route. I prefer direct calls, because each control's setup then stays under the comment that bears its name, and a search for label110 still lands on the place that configures it. A table would also need a type to hold the rows, which is a lot of machinery for nine controls. Finding the captions at run time by walking the panel's children would be worse, as it would catch labels that are not meant to share this style.

I considered deriving the name from the control instead of passing it, but the Name property is exactly what is being set, so at that moment there is nothing dependable to read. Passing the string keeps the value explicit. The cost is that the field and its name still appear side by side in each call and could drift apart, which is equally possible today with the separate Name statement.

Take label135 as a worked case. Today its nine statements give it the location 200, 77, the size 188 by 13, the tab index 767564949 and the text about the EmailID. Under the new code the call passes that point, the width 188, the same index and the same text, and the method builds a size of 188 by 13 from the width and the caption height. The transparent background, the 8.25 point font and the centred alignment come from the method, so every property ends with the value it has now.

For a list, take cmbFrequency. Today it receives an object array with Daily, Weekly, Biweekly and Monthly, sits at 802, 44, measures 114 by 21 and has tab index 767564936. In the new code the four strings are trailing arguments, which a params object array collects in the order written and hands to Items.AddRange. Index 0 is still Daily and index 3 is still Monthly. That order matters, because other code in the form may well work with the selected index or text, so neither the sequence nor the spelling may move.

Inside each method I keep the property order the blocks use now. For a label, AutoSize is switched on first, and the font, size and text follow. With AutoSize on, the label measures itself from its text and font anyway, so the explicit width is mostly a starting value, but keeping the same sequence means I do not have to argue about intermediate layout states. For the lists, the style and FormattingEnabled still come before the items, and the location, name, size and index after them.

The font deserves a thought. It would be tempting to build one Font and hand it to all six captions. I would rather create a new one per call, as happens now: sharing an instance raises the question of who disposes of it, and that is a separate matter from stating the style once. The method contains one font construction in the source, which is all the maintenance goal needs.

Some things I deliberately leave alone even though they catch the eye. The email caption spells the word as seperated, and the tab index of cmbPrintMode, 767564939, comes before that of cmbAutoReport, 767564940, although cmbAutoReport sits higher on the panel. Correcting either would change what the user sees or how the keyboard moves, and this work is supposed to have no visible effect. Both strings and numbers go through untouched, and can be dealt with on their own merits.

Both methods are private and static, as they need nothing from the form beyond the control they are given, so no caller gains or loses anything. The call to InitializeComponentPart5 stays valid, since neither its name nor its signature changes. The parameters are the standard Label and ComboBox types; the fields are probably declared as exactly those, and a derived control would be accepted as well. The declarations are worth a quick check when building. The methods do not attach the controls to any parent, so they have no say in stacking or containment.

The form designer is one more thing to check. This setup is already reached through a separately named method, so the visual designer probably does not round-trip it today, and moving part of it into two further methods should cost nothing there. I would still open the form in the designer once, to confirm that it behaves as it did.

A test should open a Miscellaneous form, as the existing tests do, and find the nine controls by name. For each caption it should check the text, location, tab index, font size and style, alignment and transparent background; I would not assert an exact width, since AutoSize may adjust it to the machine's font metrics. For each list it should check the DropDownList style, the width and the full sequence of items. Those checks should hold equally before and after the work, which is the whole claim being made, and they would catch a mistyped coordinate or a swapped choice, the likeliest slips in a rewrite of this sort.

@@ -51,27 +51,13 @@
             // 
             // label135
             // 
-            this.label135.AutoSize = true;
-            this.label135.BackColor = System.Drawing.Color.Transparent;
-            this.label135.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label135.Location = new System.Drawing.Point(200, 77);
-            this.label135.Name = "label135";
-            this.label135.Size = new System.Drawing.Size(188, 13);
-            this.label135.TabIndex = 767564949;
-            this.label135.Text = "EmailID ( Email should be ; seperated )";
-            this.label135.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetAutoReportCaption(this.label135, "label135", "EmailID ( Email should be ; seperated )",
+                new System.Drawing.Point(200, 77), 188, 767564949);
             // 
             // label134
             // 
-            this.label134.AutoSize = true;
-            this.label134.BackColor = System.Drawing.Color.Transparent;
-            this.label134.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label134.Location = new System.Drawing.Point(5, 76);
-            this.label134.Name = "label134";
-            this.label134.Size = new System.Drawing.Size(66, 13);
-            this.label134.TabIndex = 767564948;
-            this.label134.Text = "Report Type";
-            this.label134.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetAutoReportCaption(this.label134, "label134", "Report Type",
+                new System.Drawing.Point(5, 76), 66, 767564948);
             // 
             // txtAutoEmail
             // 
@@ -103,81 +89,45 @@
             // 
             // label110
             // 
-            this.label110.AutoSize = true;
-            this.label110.BackColor = System.Drawing.Color.Transparent;
-            this.label110.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label110.Location = new System.Drawing.Point(1, 46);
-            this.label110.Name = "label110";
-            this.label110.Size = new System.Drawing.Size(39, 13);
-            this.label110.TabIndex = 767564941;
-            this.label110.Text = "Report";
-            this.label110.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetAutoReportCaption(this.label110, "label110", "Report",
+                new System.Drawing.Point(1, 46), 39, 767564941);
             // 
             // cmbAutoReport
             // 
-            this.cmbAutoReport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbAutoReport.FormattingEnabled = true;
-            this.cmbAutoReport.Items.AddRange(new object[] {
-            "Select",
-            "LTC High Copay Report",
-            "Drug Tracking Report",
-            "Loss Making RX Report"});
-            this.cmbAutoReport.Location = new System.Drawing.Point(46, 44);
-            this.cmbAutoReport.Name = "cmbAutoReport";
-            this.cmbAutoReport.Size = new System.Drawing.Size(227, 21);
-            this.cmbAutoReport.TabIndex = 767564940;
+            SetAutoReportList(this.cmbAutoReport, "cmbAutoReport",
+                new System.Drawing.Point(46, 44), 227, 767564940,
+                "Select",
+                "LTC High Copay Report",
+                "Drug Tracking Report",
+                "Loss Making RX Report");
             // 
             // cmbPrintMode
             // 
-            this.cmbPrintMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbPrintMode.FormattingEnabled = true;
-            this.cmbPrintMode.Items.AddRange(new object[] {
-            "All",
-            "Email",
-            "Print",
-            "Export in PDF"});
-            this.cmbPrintMode.Location = new System.Drawing.Point(75, 73);
-            this.cmbPrintMode.Name = "cmbPrintMode";
-            this.cmbPrintMode.Size = new System.Drawing.Size(115, 21);
-            this.cmbPrintMode.TabIndex = 767564939;
+            SetAutoReportList(this.cmbPrintMode, "cmbPrintMode",
+                new System.Drawing.Point(75, 73), 115, 767564939,
+                "All",
+                "Email",
+                "Print",
+                "Export in PDF");
             // 
             // label109
             // 
-            this.label109.AutoSize = true;
-            this.label109.BackColor = System.Drawing.Color.Transparent;
-            this.label109.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label109.Location = new System.Drawing.Point(921, 47);
-            this.label109.Name = "label109";
-            this.label109.Size = new System.Drawing.Size(53, 13);
-            this.label109.TabIndex = 767564937;
-            this.label109.Text = "Print After";
-            this.label109.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetAutoReportCaption(this.label109, "label109", "Print After",
+                new System.Drawing.Point(921, 47), 53, 767564937);
             // 
             // cmbFrequency
             // 
-            this.cmbFrequency.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmbFrequency.FormattingEnabled = true;
-            this.cmbFrequency.Items.AddRange(new object[] {
-            "Daily",
-            "Weekly",
-            "Biweekly",
-            "Monthly"});
-            this.cmbFrequency.Location = new System.Drawing.Point(802, 44);
-            this.cmbFrequency.Name = "cmbFrequency";
-            this.cmbFrequency.Size = new System.Drawing.Size(114, 21);
-            this.cmbFrequency.TabIndex = 767564936;
+            SetAutoReportList(this.cmbFrequency, "cmbFrequency",
+                new System.Drawing.Point(802, 44), 114, 767564936,
+                "Daily",
+                "Weekly",
+                "Biweekly",
+                "Monthly");
             // 
             // label106
             // 
-            this.label106.AutoSize = true;
-            this.label106.BackColor = System.Drawing.Color.Transparent;
-            this.label106.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label106.Location = new System.Drawing.Point(578, 46);
-            this.label106.Name = "label106";
-            this.label106.Size = new System.Drawing.Size(116, 13);
-            this.label106.TabIndex = 767564933;
-            this.label106.Text = "Date Range ( In Days )";
-            this.label106.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetAutoReportCaption(this.label106, "label106", "Date Range ( In Days )",
+                new System.Drawing.Point(578, 46), 116, 767564933);
             // 
             // txtCompName
             // 
@@ -189,15 +139,8 @@
             // 
             // label108
             // 
-            this.label108.AutoSize = true;
-            this.label108.BackColor = System.Drawing.Color.Transparent;
-            this.label108.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label108.Location = new System.Drawing.Point(740, 47);
-            this.label108.Name = "label108";
-            this.label108.Size = new System.Drawing.Size(57, 13);
-            this.label108.TabIndex = 767564929;
-            this.label108.Text = "Frequency";
-            this.label108.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            SetAutoReportCaption(this.label108, "label108", "Frequency",
+                new System.Drawing.Point(740, 47), 57, 767564929);
             // 
             // label111
             // 
@@ -379,6 +322,54 @@
             this.ResumeLayout(false);
             #endregion  Form
         }
+
+        #region Auto report control setup
+
+        /// <summary>
+        /// Height shared by the small captions of the auto print report settings panel.
+        /// </summary>
+        private const int AutoReportCaptionHeight = 13;
+
+        /// <summary>
+        /// Height shared by the drop-down lists of the auto print report settings panel.
+        /// </summary>
+        private const int AutoReportListHeight = 21;
+
+        /// <summary>
+        /// Gives a small caption of the auto print report settings panel the shared look,
+        /// together with its own name, text and place.
+        /// </summary>
+        private static void SetAutoReportCaption(System.Windows.Forms.Label caption, string name, string text,
+            System.Drawing.Point location, int width, int tabIndex)
+        {
+            caption.AutoSize = true;
+            caption.BackColor = System.Drawing.Color.Transparent;
+            caption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            caption.Location = location;
+            caption.Name = name;
+            caption.Size = new System.Drawing.Size(width, AutoReportCaptionHeight);
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            caption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Gives a drop-down list of the auto print report settings panel the shared look,
+        /// together with its own name and place. The items are shown in the order they are passed.
+        /// </summary>
+        private static void SetAutoReportList(System.Windows.Forms.ComboBox list, string name,
+            System.Drawing.Point location, int width, int tabIndex, params object[] items)
+        {
+            list.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            list.FormattingEnabled = true;
+            list.Items.AddRange(items);
+            list.Location = location;
+            list.Name = name;
+            list.Size = new System.Drawing.Size(width, AutoReportListHeight);
+            list.TabIndex = tabIndex;
+        }
+
+        #endregion Auto report control setup
         #endregion  Designer Code
     }
 }
